When the data integration target cannot connect, its retries are badly timed. An unavailable server is tried again immediately however often it fails, while any unclassified failure costs a flat minute, even the first time and even after the consumer took longer than that to answer. Waits should start short, grow to at most a minute as the same failure repeats, and count the time spent answering. Denied access should still retry at once, and a refused certificate should keep its minute. Cancelling during an attempt or an unanswered issue should end the stream promptly with a cancellation exception.

The retry behaviour of the data integration target sits at the tail of its Connect stream. After an issue is yielded there are three branches: Denied, Unavailable and everything else. All three await the solution and, on Solutions.Abort, yield an Abortion and end the stream. The only difference is what follows any other answer: the first two fall straight through to the next attempt, and the last waits one minute through Task.Delay.

That gives two extremes and nothing between them. For Unavailable there is no pause at all, so a consumer that answers automatically drives attempts as fast as the server can refuse them. For an unclassified issue the pause is a full minute from the first failure, so a fault that clears within seconds still costs sixty. Neither branch knows whether this is the first failure or the twentieth, because nothing about earlier attempts is kept.

The flat minute also starts at the wrong moment. It begins once the answer arrives, not when the failure happens. If a person takes ninety seconds to answer an unclassified issue, the present lines wait another sixty, and the next attempt starts about a hundred and fifty seconds after the failure. The wait is meant to give the other side time to recover, and that time has already passed.

Cancellation has a related gap. The Task.Delay call observes the token, but the awaits on Solution() do not take it, so a caller that cancels while an issue is unanswered stays parked until someone answers. The catch around the attempt takes every Exception and hands it to IssueFactory, so a cancelled attempt is logged and reported as though the target had failed. Better pacing is of little use if cancelling then raises a question nobody wants to answer.

I want the memory of past failures in one small object that lives as long as the stream, created beside the channel factory before the outer loop. A nested RetryPace fits: it records an issue, works out the interval owed, and waits for whatever is left of it. The alternative is a few counters as locals in Connect, but the iterator already juggles channel, issue and two loops, and the rule for each kind of failure is easier to read in one switch than spread over branches.

The intervals follow from what each kind means. Denied stays at zero, because the answer has probably changed the credentials and making someone wait after that is wrong. Unavailable gets its first retry at once, as now, and then five seconds, doubling with each repeat. Anything unclassified starts at five seconds immediately. Both stop growing at one minute, which is the figure already used here, so no single wait becomes longer than today's longest.

A refused certificate needs its own line. That path replaces the issue with an Abortion carrying the certificate's message, and it then goes through the same tail as any other issue, so today it falls in the one-minute branch. If I let it join the growing schedule, someone who has just refused a certificate could be asked again after five seconds. Nothing about a refusal is transient, so Abortion maps directly to the full minute.

Repeats are counted by the exact type of the issue. Two Unavailable failures in a row form a run, while an Unavailable after a Denied starts a new one, since the server evidently answered in between. Accepting a certificate also clears the run: the target was reachable enough to present it, so an earlier string of failures says nothing about the next attempt. The certificate question itself is never recorded, and accepting it still leads straight to another attempt.

The clock starts just before the issue is yielded. That matters because an async iterator stands still while its consumer works on the yielded item, so a stopwatch started earlier than the yield naturally covers both the consumer's own time and the await on the answer. The wait is then the interval minus the elapsed time, and it is skipped when nothing remains.

Some values make the difference concrete. Take three Unavailable failures in a row, each answered two seconds after it is raised. The present lines wait zero after every answer. With the new ones the intervals are zero, five and ten seconds, so after the answers the stream waits zero, about three and about eight. Five unclassified failures answered instantly cost five minutes of waiting today; they come to five, ten, twenty, forty and sixty seconds, a hundred and thirty-five in total. The ninety-second answer from before leads to an immediate attempt.

For the answers I use one helper that awaits the issue's solution inside a task and puts WaitAsync with the token around it. Wrapping it in a local async method means I do not depend on the exact awaitable that Solution() returns, and the result can be an Object because it is only tested against Solutions types. An answer that is already complete wins over a token cancelled at the same time, so a consumer that sets Abort and then cancels still gets its Abortion.

In the catch I check the token before building an issue. I prefer that to catching OperationCanceledException separately, because a channel library may report a cancelled call through its own exception type. The visible consequence is that a cancelled attempt now ends the stream with an OperationCanceledException, whatever control says, where without control it could previously finish quietly. That matches how the minute-long delay already reacts to cancellation, but whoever enumerates the stream should be checked for relying on the quiet ending.

With the pace deciding the wait, the three branches collapse into one: record, yield, await the answer, abort or wait. The sequence of yielded objects stays as it is there, with the issue first and then, on Abort, a single Abortion before the end. The doubling loop stops as soon as it reaches the ceiling, so a very long outage cannot overflow a TimeSpan. The summary on Connect, the note about the refused certificate and the file's opening comment also need to describe the new timing.

Tests should pin the schedule for each kind, the restart of a run when the kind changes or a certificate is accepted, and the full minute after a refusal. They should check that a slow answer shortens the wait or removes it, and that Denied never waits. For cancellation, one case should cancel during an attempt and another while an issue is unanswered, both expecting a prompt OperationCanceledException and no further item. Abort still has to produce exactly one closing Abortion for every kind of issue.

@@ -3,8 +3,10 @@
  * out a connection whose channels carry a token from the target's settings. The other works with
  * its consumer while creating a channel. Create and CreateLegacy choose the protocol, and the
  * constructor passes the target sequence from Load to the base appliance. A target's Connect is an
- * async stream that yields issues for the consumer to answer and, on success, one Connection. Each
- * Connection turns a query into a Response that gets its channels from the factory it holds.
+ * async stream that yields issues for the consumer to answer and, on success, one Connection. After
+ * an answered issue, the data integration target spaces its attempts by the kind of failure and by
+ * how often that kind has repeated. Each Connection turns a query into a Response that gets its
+ * channels from the factory it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,115 @@
         public class DataIntegrationService
             : Protected.Target
         {
+            /// <summary>
+            /// Decides how long Connect waits between a failed attempt and the next one. It lives as
+            /// long as one Connect stream and remembers the current run of equal failures: the wait
+            /// grows while the same kind of issue repeats and starts over when the kind changes.
+            /// </summary>
+            class RetryPace
+            {
+                /// <summary>
+                /// The shortest wait that is not zero; every repeated failure doubles it.
+                /// </summary>
+                static readonly TimeSpan _Initial = TimeSpan.FromSeconds(5);
+
+                /// <summary>
+                /// No wait grows beyond this.
+                /// </summary>
+                static readonly TimeSpan _Longest = TimeSpan.FromMinutes(1);
+
+
+
+                readonly Stopwatch _SinceFailure = new();
+
+                Type?    _Kind;
+                Int32    _Failures;
+                TimeSpan _Interval;
+
+
+
+                /// <summary>
+                /// Counts the issue into the current run, or starts a new run if its type differs
+                /// from the previous one, and starts the clock that Wait measures against.
+                /// </summary>
+                public void
+                Record(global::Cyleno.DM.Requester.Issue issue)
+                {
+                    var kind = issue.GetType();
+
+                    _Failures = kind == _Kind ? _Failures + 1 : 1;
+                    _Kind     = kind;
+                    _Interval = IntervalFor(issue, _Failures);
+
+                    _SinceFailure.Restart();
+                }
+
+                /// <summary>
+                /// Forgets the current run, so the next failure counts as the first of its kind.
+                /// </summary>
+                public void
+                Reset()
+                {
+                    _Kind     = null;
+                    _Failures = 0;
+                    _Interval = TimeSpan.Zero;
+
+                    _SinceFailure.Reset();
+                }
+
+                /// <summary>
+                /// Waits for what is left of the interval owed to the last recorded issue. The time
+                /// the consumer has spent on its answer counts, so a slow answer may leave nothing to
+                /// wait for. Throws if cancellation is requested before or during the wait.
+                /// </summary>
+                public async Task
+                Wait(CancellationToken cancellation)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    var remaining = _Interval - _SinceFailure.Elapsed;
+                    if(remaining > TimeSpan.Zero)
+                        await Task.Delay(remaining, cancellation);
+                }
+
+
+
+                static TimeSpan
+                IntervalFor(global::Cyleno.DM.Requester.Issue issue, Int32 failures)
+                {
+                    return issue switch
+                    {
+                        // The answer is what may change the outcome here, not the passing of time.
+                        Issues.Target.Denied => TimeSpan.Zero,
+
+                        // The first retry is free; only a target that stays away is given time.
+                        Issues.Target.Unavailable => failures == 1 ? TimeSpan.Zero : Grow(failures - 2),
+
+                        // Stands for a refused certificate, which should not be asked about again
+                        // any sooner than necessary.
+                        Abortion => _Longest,
+
+                        _ => Grow(failures - 1)
+                    };
+                }
+
+                /// <summary>
+                /// Doubles the initial wait the given number of times. The loop stops at the longest
+                /// wait, so a long run of failures cannot overflow the interval.
+                /// </summary>
+                static TimeSpan
+                Grow(Int32 doublings)
+                {
+                    var interval = _Initial;
+                    for(var i = 0; i < doublings && interval < _Longest; i++)
+                        interval += interval;
+
+                    return interval < _Longest ? interval : _Longest;
+                }
+            }
+
+
+
             public DataIntegrationService(IRequester requester, ILoggerFactory factory)
                 : base("DataIntegrationService", requester, factory)
             {
@@ -300,14 +411,38 @@
 
 
             /// <summary>
+            /// Awaits the consumer's solution to an issue, but no longer than until cancellation is
+            /// requested, in which case it throws. A solution that is already set is returned even if
+            /// cancellation has been requested as well.
+            /// </summary>
+            static async Task<Object?>
+            Answer(global::Cyleno.DM.Requester.Issue issue, CancellationToken cancellation)
+            {
+                async Task<Object?>
+                Solve()
+                {
+                    return await issue.Solution();
+                }
+
+                return await Solve().WaitAsync(cancellation);
+            }
+
+
+            /// <summary>
             /// Retries until it yields a Connection, the consumer aborts, or the stream stops on a
             /// failure because control is false. Each yielded issue expects the consumer to set its
-            /// solution, which is awaited right after the yield.
+            /// solution, which is awaited right after the yield. Unless that solution is to abort,
+            /// the next attempt follows after the wait that RetryPace finds due. Cancellation during
+            /// an attempt, an unanswered issue or a wait ends the stream with an
+            /// OperationCanceledException and raises no further issue.
             /// </summary>
             public override async IAsyncEnumerable<Object>
             Connect(TargetNode target, Boolean control, [EnumeratorCancellation] CancellationToken cancellation)
             {
                 ChannelFactory channelFactory = new(target, _Logger);
+
+                // Outlives the single attempts, since the wait depends on the failures before.
+                RetryPace pace = new();
 
                 // beg: connect
                 while(true)
@@ -329,6 +464,10 @@
                         }
                         catch(Exception exception)
                         {
+                            // A cancelled attempt says nothing about the target, whatever type of
+                            // exception it surfaces as, so it must not become an issue.
+                            cancellation.ThrowIfCancellationRequested();
+
                             issue = IssueFactory.CreateIssue(channelFactory.GetRawChannel(), exception);
                             _Logger.LogWarning(exception, "Issue of type {IssueType} has arisen because of exception", issue.GetType().Name);
                         }
@@ -340,7 +479,7 @@
 
                         yield return issue;
 
-                        if((await untrustedCertificate.Solution()) is Solutions.Accept)
+                        if((await Answer(untrustedCertificate, cancellation)) is Solutions.Accept)
                         {
                             // After Accept the certificate is stored as trusted and the inner loop
                             // calls GetChannel again; channel is still null, so ??= reaches the
@@ -353,11 +492,16 @@
                                 untrustedCertificate.Certificate
                             );
 
+                            // The target was there to present its certificate, so failures from
+                            // before that do not lengthen the waits after it.
+                            pace.Reset();
+
                             continue;
                         }
 
                         // Any other answer turns the certificate issue into an Abortion carrying
-                        // its message, which the code below treats like any other issue.
+                        // its message. The code below raises it like any other issue, and the pace
+                        // always gives it the longest wait.
                         issue = new Abortion(untrustedCertificate.Message);
                         break;
                     }
@@ -376,46 +520,22 @@
                     }
                     else if(issue is not null)
                     {
+                        // Recorded before the yield, so the time the consumer takes to answer is
+                        // already part of the wait.
+                        pace.Record(issue);
+
                         yield return issue;
 
-                        // Denied and Unavailable retry at once unless aborted; only other issues
-                        // wait a minute before the next attempt.
-                        if(issue is Issues.Target.Denied)
+                        if((await Answer(issue, cancellation)) is Solutions.Abort)
                         {
-                            var solution = await issue.Solution();
-                            if(solution is Solutions.Abort)
-                            {
-                                yield return new Abortion();
-
-                                yield break;
-                            }
+                            yield return new Abortion();
+
+                            yield break;
                         }
-                        else if(issue is Issues.Target.Unavailable)
-                        {
-                            var solution = await issue.Solution();
-                            if(solution is Solutions.Abort)
-                            {
-                                yield return new Abortion();
-
-                                yield break;
-                            }
-                        }
-                        else
-                        {
-                            var solution = await issue.Solution();
-                            if(solution is Solutions.Abort)
-                            {
-                                yield return new Abortion();
-
-                                yield break;
-                            }
-                            else
-                            {
-                                // If cancellation is requested, Task.Delay throws instead of
-                                // waiting, and the exception ends the stream.
-                                await Task.Delay(TimeSpan.FromMinutes(1), cancellation);
-                            }
-                        }
+
+                        // If cancellation is requested, this throws instead of waiting, and the
+                        // exception ends the stream.
+                        await pace.Wait(cancellation);
                     }
                 }
                 // end: connect
